When a test's setup step fails, the message says too little to act on. A failed 7-Zip run reports only its stderr, which may be empty. A missing hzip.exe fails with a bare process-start error or a runtime complaint, without the path that was tried. Both failures should say what ran, where, and what was expected.

`SevenZ` runs 7-Zip through `SevenZip.Run` and asserts `r.Ok` with `r.StdErr` as the only message. If 7-Zip writes nothing to stderr, the test fails with just "Assert.True() Failure"; if it writes something vague, that vague text is all the message adds. Nothing says which command or which folder it was. Several tests build fixtures this way, so the failure cannot be traced to a particular call. For example, `SevenZ(dir, "a", "x.7z", "missing folder")` failing with empty stderr gives an empty message today. With the change it reads `7z a x.7z "missing folder"`, then `in <dir>`, then `(no stderr)`. The quoting is the same `Util.QuoteArg` that `Hzip` already uses, so an argument with spaces appears the way a shell would need it.

`Hzip` builds the exe path by walking four levels up from the test output folder. It then assumes the hzip project was built in the same configuration. If it was not, Windows throws a Win32Exception from `Process.Start` that does not name the path. Under mono the child fails with an assembly-load error that lands in `output`, and the test then fails on some later assertion about the text. In neither case is the computed path shown, and that path is exactly what a maintainer needs to check. I check `File.Exists(exe)` before starting the process and fail with the full path and a hint to build hzip. I use `Assert.True`, the same style `SevenZ` uses, instead of throwing a custom exception.

I keep `Assert.True(r.Ok, …)` rather than switching to `Assert.Fail`, because I am not sure the xunit version in use has it. An early `return` on success means the message is only built when a run fails. Stderr is trimmed and replaced by a placeholder when it is blank, so the message never ends in an empty line.

Nothing changes for passing runs. `SevenZ` still fails exactly when `r.Ok` is false. `Hzip` still returns the same exit code and combined output once the exe exists. Only the text of the two failures gets longer.

@@ -49,8 +49,12 @@
         public static void SevenZ(string workDir, params string[] args)
         {
             var r = SevenZip.Run(args, workDir, null, null);
-            // A failing 7-Zip run fails the test, with 7-Zip's stderr as the message.
-            Assert.True(r.Ok, r.StdErr);
+            // A failing 7-Zip run fails the test. The message names the command and the folder it
+            // ran in, then 7-Zip's stderr, so a failure with empty stderr still says what failed.
+            if (r.Ok) return;
+            string cmd = "7z " + string.Join(" ", args.Select(Util.QuoteArg));
+            string err = string.IsNullOrWhiteSpace(r.StdErr) ? "(no stderr)" : r.StdErr.Trim();
+            Assert.True(r.Ok, cmd + Environment.NewLine + "in " + workDir + Environment.NewLine + err);
         }
 
         // WelleZo.exe 의 명령 (/x-smart 등). 첫 인수가 / 로 시작하면 명령이므로 파일은 상대 경로로 준다.
@@ -72,6 +76,10 @@
             // folder, then into hzip's output for the same configuration.
             string exe = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "hzip", "bin",
                                                        new DirectoryInfo(bin).Parent.Name, "net48", "hzip.exe"));
+            // Without this a missing build surfaces as a bare process-start error (or a runtime
+            // complaint in the output under mono) that never shows the path that was tried.
+            Assert.True(File.Exists(exe), "hzip.exe not found at " + exe +
+                                          "; build the hzip project in the same configuration first.");
             // On Mono a .NET exe is started through the mono runtime, with the quoted exe path as
             // its first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
